The readable summary of an expression can say something different from the tree it describes. Subtracting a difference, a - (b - c), is rendered as "a - b - c", and dividing by a product, a / (b * c), comes out as "a / b * c". Powers of powers look the same whichever way they are nested. Scenario authors read this text to check what they have built, so it must group operands as the tree does. Brackets should appear wherever leaving them out changes the meaning. Sums, products and and/or chains that read correctly today should not gain any.

When Summary renders an operator node, it decides for each nested operator whether to bracket it, and the only thing it asks is Precedence(Data, child.Data). That method ends in a strict greater-than between two table entries, so a child is bracketed only when the parent binds more tightly. When both sit at the same rank the answer is false, and the child is written bare.

That is right for the first operand and wrong for the later ones. Text such as "a - b - c" is read from left to right, so a bare first operand keeps its grouping while a bare second operand loses it. The loop already tracks whether it is on the first child, but uses that only to place the operator between operands, never to decide on brackets. The position of the operand is the missing piece.

Take a "-" node holding a and a "-" node of b and c. Equal rank makes Precedence false, descend becomes false, the child is summarised as root, and the result is "a - b - c". With 10, 4 and 3 the tree means 9 while the text reads as 3. Under the new rule the second operand is at equal rank below an operator that is not associative, so the text becomes "a - (b - c)". The mirrored tree, with the difference as first operand, still gives "a - b - c", which is what it means.

Division goes the same way. A "/" node over a and a "*" node of b and c gives "a / b * c" now; with 24, 4 and 2 that reads as 12 where the tree means 3. It becomes "a / (b * c)". In the other direction, "+" over a and a "-" node is still written "a + b - c", because regrouping an addition leaves its value alone. So the exemption depends on the parent being "+", "*", "or" or "and", and not on parent and child being the same operator.

Relaxing the comparison in Precedence to greater-or-equal would be shorter, but I don't want it. It would bracket every nested sum and every and/or chain, and it would still not know which side the operand is on. Precedence is also public and has a clear meaning of its own, so other code may depend on the strict answer. I prefer a small private helper that asks Precedence first and settles only the ties.

Powers need one more rule. By convention a chain of "^" groups from the right, yet everything else in this text reads from the left, so "a ^ b ^ c" is unclear whichever way it was built. Both nestings produce that same string today. I bracket a nested power on either side, giving "(a ^ b) ^ c" and "a ^ (b ^ c)", so a reader does not have to know the convention.

Comparisons share a rank too, so one used as the second operand of another now gets brackets, while one in first position stays bare. Operators missing from the table keep their present treatment: Precedence returns false for them and the helper returns false as well, so they gain no brackets. Operands that are not operators never get any. The table ranks "or" at 2 and "and" at 1, so an "or" under an "and" is still written bare; that follows the table's own ordering, and I leave that ordering alone. The helper lowercases both names before looking them up, so case does not alter the result.

The outcome expression editor puts Summary(root:true) into its preview text, so authors will notice the extra brackets there. The signature and the meaning of root do not change. Tests should pin "-" and "/" with the nested operator on each side, both nestings of "^", and a "*" over a "+" keeping its brackets. They should also check that nested "+", "*", "or" and "and" gain none, including "+" over a "-" in second place. The comments on the old bracket rule need to describe the new one.

@@ -4,7 +4,8 @@
  * it, and Children keeps the ordered operands. Editor blocks produce and consume these trees
  * through their SyntaxTree properties, and static XMLFromTree/TreeFromXML converters map them to
  * and from event outcome objects, using Find to reach subtrees by their Label. Summary renders a
- * readable expression and uses the precedence table to decide where parentheses go, while
+ * readable expression and uses the precedence table, together with the position of each operand, to
+ * decide where parentheses go, while
  * Structure, and ToString through it, gives an indented dump for logs. Simple and Valid each walk
  * the whole subtree recursively.
  */
@@ -162,6 +163,13 @@
     };
 
 	/// <summary>
+	/// Operators whose later operands can be regrouped without changing the result, so that
+	/// a + (b - c) may be written "a + b - c"; "-" and "/" are absent because a - (b - c) may not.
+	/// </summary>
+	private static readonly HashSet<string> associative =
+        new HashSet<string> { "+", "*", "or", "and" };
+
+	/// <summary>
 	/// Maps tree operator strings to combination ops; "^" maps to NONE, and keys not listed here,
 	/// such as "&lt;=", "+=", "or" or "and", make an indexer lookup throw.
 	/// </summary>
@@ -215,6 +223,29 @@
         return precedence[operator_a] > precedence[operator_b];
     }
 
+	/// <summary>
+	/// True when an operator nested in another must be parenthesised to keep its grouping. On equal
+	/// precedence the text reads from left to right, so only later operands of a non-associative
+	/// parent need it; "^" is parenthesised on both sides because its chains are read either way.
+	/// </summary>
+	private static bool NeedsGrouping(string parent, string child, bool isFirst) {
+        if (Precedence(parent, child)) {
+            return true;
+        }
+        parent = parent.ToLower();
+        child = child.ToLower();
+        if (!precedence.ContainsKey(parent) || !precedence.ContainsKey(child)) {
+            return false;
+        }
+        if (precedence[parent] != precedence[child]) {
+            return false;
+        }
+        if (isFirst) {
+            return parent == "^";
+        }
+        return !associative.Contains(parent);
+    }
+
     /// <summary>
     /// When root is false an operator node wraps itself in parentheses; other node types ignore
     /// root.
@@ -230,16 +261,13 @@
             bool first = true;
             foreach (EventNode child in Children)
             {
-                bool descend = true;
-                // A nested operator is rendered as non-root, and so parenthesised, only when this
-                // operator binds tighter: "*" over a "+" child of a and b with c gives "(a + b) *
-                // c", while a "*" child under "+" gives "a * b + c"; non-operator children keep
-                // descend true but never add brackets.
-                if (child.Type == "operator") 
-                    descend = Precedence(Data, child.Data);
+                // A nested operator is rendered as non-root, and so parenthesised, only when the
+                // text would otherwise group differently from the tree: "(a + b) * c" and
+                // "a - (b - c)" need brackets, "a * b + c" and "a - b - c" do not.
+                bool grouped = child.Type == "operator" && NeedsGrouping(Data, child.Data, first);
                 if (!first)
                     builder.Append(string.Format(" {0} ", Data));
-                builder.Append(child.Summary(!descend));
+                builder.Append(child.Summary(!grouped));
                 first = false;
             }
             if (!root) builder.Append(")");
